Only a single fix point collection can be dragged onto a 3D analysis node today. A selection of two or more collections is rejected outright, so users have to repeat the drag once per collection to register reference points from several surveys. Dragging a multi-selection of fix point collections, including linked ones, should register the points of all of them in one drop. Point numbers already on the analysis's list must still be skipped. A number found in more than one dragged collection should be registered only once, taken from the first collection that has it.

The payload's job is narrow: take fix point collections from the tree and register their reference points on a 3D analysis. Right now `TryDrag` rejects any selection whose `Count` is not exactly one. The comment about `&&` binding tighter than `||` says so plainly. After that guard the method only ever looks at `SelectedItems[0]`, and the private constructor and the `FixPointNode` property hold one node. Because every layer assumes a single collection, a user who selects several collections in the explorer gets no drag at all. Nothing in the drop logic needs that limit, though. `DropOntoAnalysisNode` would work the same for any number of collections if it simply looped over them.

So the feature is a multi-collection drag. The first choice is how strict `TryDrag` should be when only some selected items resolve. Each item can be a `FixPointsNodeViewModel` directly, or a `LinkedFixPointSelection` that is looked up by header under `ProjectExplorerTool.Instance.FixPointsRootNode`. That lookup can fail after a project is reopened. I could drop the unresolved items and drag the rest. That would silently lose a collection the user picked, and they would not notice until points were missing. Rejecting the whole drag when any item fails to resolve matches how the single-item case behaves today: an unresolvable item means no drag starts.

To keep `TryDrag` readable, the resolution of one item moves into a small static helper that returns the node or null. The long comment explaining why linked selections need the header lookup moves with it, unchanged. `TryDrag` then walks `SelectedItems` with a foreach instead of indexing. I take each item as `object?` so it works whatever element type the collection exposes; today the code only applies `as` and `is` to the items, which also work on object. The type guard on `SelectedTypes` stays as it is. The count condition becomes `selection.Count < 1`, and the comment above it is reworded so it no longer claims exactly one item is required. A mixed selection probably reports a combined type and is still rejected by the unchanged type check, but that depends on how `DataTreeSelection` builds `SelectedTypes` and still has to be checked.

A direct node and a linked selection can both resolve to the same `FixPointsNodeViewModel`. Dragging that collection twice would do no harm, because the second pass would skip every number. Still, a clean list of distinct nodes is easier to reason about. So I skip a node already in the list, which keeps the order in which the user selected collections.

The payload then stores an `IReadOnlyList<FixPointsNodeViewModel>` exposed as `FixPointNodes`. `FixPointNode` is public and other code may read it, so I keep it. It becomes an expression-bodied property returning the first dragged node. For a single-item selection that is exactly the node it returns today. `TryDrag` never builds a payload with an empty list, so the `[0]` access is safe. `TryDrag`'s signature does not change, and the drag-drop handler still chains it with `||` after the other payload checks. It gets the same boolean and payload for any selection it passes today, and additionally gets a payload for multi-selections.

The drop side needs one real behaviour decision: duplicates across collections. The present comment says the `HashSet` of point numbers is built once and reflects the list as it was when the drop began. With one collection that was enough. With several, two collections that both carry number P2 would register P2 twice, because the set would never learn about the first insertion. So the set has to grow as points are added. Replacing the `Contains` check with `if (!pointNumbersOnControlPointList.Add(point.name)) continue;` does both jobs at once. It skips numbers already present and records new ones in the same step. The first collection in `FixPointNodes` that carries a number wins. The comment on the set is rewritten to say that.

One consequence also applies within a single collection. If a collection's `ReferencePoints` ever held the same name twice, today both entries would be added, and from now on only the first would be. `ReferencePoints` is probably keyed by name, which makes this moot, but I state it rather than claim nothing changes for single drags. `Add` now runs before the `Codes` lookup. If a name has no code, the indexer still throws exactly as before, just with the number already recorded in a local set that is discarded anyway.

Structurally, I split `DropOntoAnalysisNode` into two methods. It keeps building the set, reading `PrimaryTrack` and taking `DateTime.Now` once, then loops over `FixPointNodes` and calls a static `AddReferencePoints` for each collection. That method receives the target, the collection, the track, the timestamp and the shared set. Its body is the existing loop, with `this.FixPointNode` replaced by the `fixPointNode` parameter. Because the parameters reuse the names the loop already uses (`nodeTarget`, `track`, `creationTime`), the projection branch, the `RegisteredMeasurement` construction and both `RegisteredPoint` overloads stay untouched. The projection still runs against the analysis's one primary track. The timestamp comment is adjusted: every point of the drop, across all collections, now shares one `creationTime`. That is the natural extension of the current rule, where one drop means one timestamp.

I considered folding everything into one nested loop inside `DropOntoAnalysisNode`. That would reindent the whole projection block and make the method longer without adding clarity. The helper keeps the per-collection work in one place and leaves the shared state visible in the caller.

The file header comment currently says one fix point collection is dragged and a linked selection is resolved. It has to be updated to describe a selection of one or more collections, all-or-nothing resolution, and duplicate numbers across collections being skipped after the first. Otherwise it would be false.

Take an example. The selection holds two fix point nodes. Collection "A" carries P1 and P2; collection "B" carries P2 and P3. The analysis list already holds P1. Today `selection.Count` is 2, so `TryDrag` returns false and nothing can be dropped. With the change, `TryDrag` returns a payload with A then B. On drop, P1 is skipped because it is in the set, P2 is added from A, B's P2 is skipped because A's insertion put it in the set, and P3 is added. All new points carry the same creation time and are projected onto the primary track when possible.

Take a single collection "A" dropped onto the same list. Today P2 is added and P1 skipped. With the change the outcome is identical, because a one-element `FixPointNodes` runs the same loop once with the same set.

Tests should pin several things down. A single direct node and a single resolvable linked selection still produce a payload whose `FixPointNode` is that node. A multi-selection yields `FixPointNodes` in selection order without repeats. One unresolvable linked item among resolvable ones makes `TryDrag` return false with a null payload. On drop, cross-collection duplicates are registered once from the first collection, and previously registered numbers are left alone. An empty selection must still be rejected.

@@ -1,9 +1,11 @@
 /*
- * Drags one fix point collection onto a 3D analysis node and adds the collection's reference
- * points to that analysis's registered point list. TryDrag accepts a fix point node directly, or a
- * linked selection that it resolves by header through ProjectExplorerTool.Instance. On drop,
- * points whose number is already registered are skipped. Each new point is projected onto the
- * analysis's primary track when possible, so that it can carry a measurement reference.
+ * Drags one or more fix point collections onto a 3D analysis node and adds the collections'
+ * reference points to that analysis's registered point list. TryDrag accepts fix point nodes
+ * directly, or linked selections that it resolves by header through ProjectExplorerTool.Instance;
+ * if any selected item cannot be resolved, no drag starts. On drop, points whose number is already
+ * registered are skipped, and a number found in several dragged collections is taken only from the
+ * first of them. Each new point is projected onto the analysis's primary track when possible, so
+ * that it can carry a measurement reference.
  */
 using System.Linq;
 using System.Windows;
@@ -21,15 +23,34 @@
     public static bool TryDrag(DataTreeSelection selection, out IDragDropPayload? payload) {
         payload = null;
         // && binds tighter than ||, so this rejects any selection whose type is neither FixPoint
-        // nor LinkedFixPoints, and any selection that doesn't have exactly one item.
+        // nor LinkedFixPoints, and any empty selection.
         if (selection.SelectedTypes != DataTreeNodes.FixPoint
             && selection.SelectedTypes != DataTreeNodes.LinkedFixPoints
-            || selection.Count != 1) {
+            || selection.Count < 1) {
             return false;
         }
 
-        FixPointsNodeViewModel? fixPointNode =
-            selection.SelectedItems[0] as FixPointsNodeViewModel;
+        // Every selected item has to resolve to a fix point node; one item that cannot be resolved
+        // rejects the whole drag, so no selected collection is silently left out.
+        var fixPointNodes = new List<FixPointsNodeViewModel>();
+        foreach (object? selectedItem in selection.SelectedItems) {
+            FixPointsNodeViewModel? fixPointNode = ResolveFixPointNode(selectedItem);
+            if (fixPointNode is null) {
+                return false;
+            }
+
+            // A collection reached both directly and through a linked selection is dragged once.
+            if (!fixPointNodes.Contains(fixPointNode)) {
+                fixPointNodes.Add(fixPointNode);
+            }
+        }
+
+        payload = new DragFixPointPayload(fixPointNodes);
+        return true;
+    }
+
+    private static FixPointsNodeViewModel? ResolveFixPointNode(object? selectedItem) {
+        FixPointsNodeViewModel? fixPointNode = selectedItem as FixPointsNodeViewModel;
         if (fixPointNode is null) {
             /* this may happen after open new project internally links the
              * root nodes and the linked view are not
@@ -37,33 +58,29 @@
              * and replacing them is not sufficient either. So we have to use the
              * new project root node and search the relating fix point node.
              */
-            if (selection.SelectedItems[0] is LinkedFixPointSelection
+            if (selectedItem is LinkedFixPointSelection
                 fixPointSelection) {
                 // Only the first node whose Header equals the stored header is used; if none
-                // matches, no drag starts.
+                // matches, null is returned and no drag starts.
                 fixPointNode = ProjectExplorerTool.Instance.FixPointsRootNode.Nodes
                                                   .OfType<FixPointsNodeViewModel>()
                                                   .FirstOrDefault(fn => fn.Header
                                                       == fixPointSelection.FixPointNodeHeader);
-                if (fixPointNode is null) {
-                    return false;
-                }
-            }
-            else {
-                return false;
             }
         }
 
-        payload = new DragFixPointPayload(fixPointNode);
-        return true;
+        return fixPointNode;
     }
 
-    private DragFixPointPayload(FixPointsNodeViewModel fixPointNode) {
-        FixPointNode = fixPointNode;
+    private DragFixPointPayload(IReadOnlyList<FixPointsNodeViewModel> fixPointNodes) {
+        FixPointNodes = fixPointNodes;
     }
 
     public DragDropEffects AllowedEffects => DragDropEffects.Move;
-    public FixPointsNodeViewModel FixPointNode { get; }
+    // The first dragged collection; TryDrag never creates a payload without one.
+    public FixPointsNodeViewModel FixPointNode => FixPointNodes[0];
+    // All dragged collections in selection order, without repeats.
+    public IReadOnlyList<FixPointsNodeViewModel> FixPointNodes { get; }
 
     public void DragOver(IDropInfo dropInfo) {
         if (dropInfo.TargetItem is Analysis3DNodeViewModel) {
@@ -79,23 +96,38 @@
     }
 
     private void DropOntoAnalysisNode(Analysis3DNodeViewModel nodeTarget) {
-        // Holds the point numbers registered before this drop; the set is built once, so it
-        // reflects the list as it was when the drop began.
+        // Holds the point numbers registered before this drop and grows with every point this drop
+        // adds, so a number that occurs in several dragged collections is taken only from the
+        // first collection that carries it.
         HashSet<string> pointNumbersOnControlPointList = nodeTarget.RegisteredPointList
                                                                    .RegisteredPoints
                                                                    .Select(rp
                                                                             => rp.PointNumber)
                                                                    .ToHashSet();
         ILinkedTrack? track = nodeTarget.PrimaryTrack;
-        // One timestamp is shared by every point added in this drop.
+        // One timestamp is shared by every point added in this drop, across all collections.
         var creationTime = DateTime.Now;
+
+        foreach (FixPointsNodeViewModel fixPointNode in this.FixPointNodes) {
+            AddReferencePoints(nodeTarget, fixPointNode, track, creationTime,
+                               pointNumbersOnControlPointList);
+        }
+    }
+
+    private static void AddReferencePoints(Analysis3DNodeViewModel nodeTarget,
+                                           FixPointsNodeViewModel fixPointNode,
+                                           ILinkedTrack? track,
+                                           DateTime creationTime,
+                                           HashSet<string> pointNumbersOnControlPointList) {
         IDictionary<string, string>
-            pointCodes = this.FixPointNode.Codes;
+            pointCodes = fixPointNode.Codes;
 
         (string name, Point3D point) point;
-        foreach ((string name, Point3D dbPoint) in this.FixPointNode.ReferencePoints) {
+        foreach ((string name, Point3D dbPoint) in fixPointNode.ReferencePoints) {
             (point.name, point.point) = (name, dbPoint);
-            if (pointNumbersOnControlPointList.Contains(point.name)) {
+            // Add returns false for a number that is already registered or was added earlier in
+            // this drop; such a point is skipped.
+            if (!pointNumbersOnControlPointList.Add(point.name)) {
                 continue;
             }
 
